The Design Guide signal-tool tests each pin a mapping at a single point and on one side only. The gaze markers are checked at one screen position, only the left eye's openness is ever varied, the track box only loses the right eye and never sees it return, and the override tests check one corner. A mistake in the other eye, the other half of the screen, or the way back after a lost eye would go unnoticed. Widen the cases so both eyes, several gaze positions and recovery are covered, without loosening any existing check.

The tests in this file drive the Design Guide through `SimulatedVisitor` and read the result off named UI objects. Each tool is checked, but usually at one point. The IVT gaze markers are checked at gaze (0.25, 0.1), and the second marker test uses (0.75, 0.9). Both points lie near the top-left and bottom-right. A sign slip in one axis of the screen-to-canvas conversion that happened to agree at those two points, or a wrong offset for the centre, would not show. The centre itself, where the canvas offset is zero, is never checked.

Eye openness has the same gap. `EyeOpennessPicksTheImageOfEachEye` changes only `LeftEyeOpenness` to 0.4 and reads the right image at its default. The right eye is only ever seen fully open. If the handler never updated the right image from the right eye's openness, the test would still pass for the left eye and for the untouched right one. The third image, "eyeOpenness2", is never reached at all. When the visitor goes away, only the left image is checked to stay.

The track box test moves the head, then loses the right eye and checks that the left eye does not move. It never gives the eye back, so a track box that freezes for good after the first lost eye passes. It also never loses the left eye, so a check that only looks at one eye's validity is not caught.

The override tests compare the top-left corner on the tracker and the bottom-left corner afterwards. The file without corners checks only the bottom-left for zero, and the round trip never checks that the camera field survives the write and read.

I want coverage across positions, eyes and recovery, not new behaviour. For the markers a `[Theory]` with `InlineData` fits well, since xunit is already imported. Each row gives a gaze and the canvas point it should land on. I work the expected values out the same way the existing comment does. The screen is 1920 x 1080, y runs from the bottom, so screen y is (1 - gazeY) * 1080, and the canvas is the screen minus (960, 540). For (0.5, 0.5) that is (960, 540) on the screen and (0, 0) on the canvas. For (0.9, 0.75) it is (1728, 270), so (768, -270). For (0.1, 0.9) it is (192, 108), so (-768, -432). Today only (-480, 432) and (480, -432) are pinned. With these rows three of the four quadrant signs and the centre are covered. The tolerances stay as the existing tests have them: 0.01 for the unfiltered marker and 5 for the filtered one after a second.

I also considered bending the existing IVT tests into the theory. That would move the licence-refusal assertions around, and that test's job is the fallback path, which I leave as it is. The new theory only opens the scene and reads the markers.

For openness, another theory takes which eye to vary, the openness, and the expected sprite. The comment in the file gives the rule: 1 - openness over four images, with a fully open eye on the first and 40 % open on floor(0.6 * 3) = 1. At 0.1 the rule gives floor(0.9 * 3) = floor(2.7) = 2, so "eyeOpenness2". At 1 it gives "eyeOpenness0". I run each of those for the left eye and for the right eye. In every row the other eye stays at its default and must still show "eyeOpenness0". That catches a handler that feeds one eye's value to both images.

I do not add an openness of 0 to reach "eyeOpenness3". The track box test uses `RightEyeOpenness = 0f` as the way to lose an eye, so zero probably marks the eye invalid rather than closed. An expectation of the fourth image there would rest on a guess.

The same theory then sends "away", runs a second, and checks that both images keep what they showed. This is the existing "last image stays" rule applied to both eyes. In the existing test I add the matching check that the right image is still "eyeOpenness0" after "away". That only adds a check.

For the track box, the existing test ends with the right eye lost, the head at HeadX 0 and HeadY 30, and the left eye still at leftAt + moved. I extend it so that `RightEyeOpenness` goes back to 1 and three frames pass. The head went from 50 back to 0 while the eye was lost. Since moving to HeadX 50 shifted the eyes by more than 1 to the left, coming back should move them more than 1 to the right of leftAt.x + moved.x. That is the assertion. I do not assert the y, because the mapping may tie x and y together. I only reuse the existing check that both eyes shift by the same amount from their starting points, within 0.01.

A separate fact loses the left eye instead. It sets `LeftEyeOpenness` to 0 together with HeadX 50, runs three frames, and requires both eyes to stay exactly where they started. This matches the existing rule that an eye that is lost leaves both where they were.

For the override file without corners, I add that the top-left corner is zero as well as the bottom-left. The JSON-button test already waits until the tracker's top-left matches. After that wait I add that the device's read `displayAndCameraConfigOverride` carries the same `camera_fov` as the written file. So the camera part of the round trip is pinned too, not only the display corners. Both fields already appear in the file in this form: `top_left_mm_xyz.ToUnityVector3()` on the override type, and `camera_fov` on the instance's override.

Edge cases: the new theories rely on `Open()` giving a fresh visitor each time, as the existing facts already do. They read `SimulatedVisitor` defaults the same way the existing openness test reads the right eye at its default. The float maths for the canvas rows is exact to well under the 0.01 tolerance. For example, 0.9f * 1920 differs from 1728 only in the last bits. No existing assertion is loosened or removed, and no helper the other tests use changes.

@@ -87,6 +87,22 @@
         Assert.Equal("Unknown", Named<TMP_Text>("stateText").text);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0f, 0f)]
+    [InlineData(0.9f, 0.75f, 768f, -270f)]
+    [InlineData(0.1f, 0.9f, -768f, -432f)]
+    public void IvtGazeMarkersSitWhereTheGazeFallsAcrossTheScreen(float gazeX, float gazeY, float canvasX, float canvasY)
+    {
+        Open();
+        SimulatedVisitor.GazeX = gazeX;
+        SimulatedVisitor.GazeY = gazeY;
+        Harness.Run(1f);
+        // The screen is 1920 x 1080 with y counted from its bottom edge; the canvas counts from its centre.
+        var gazeOnCanvas = new Vector2(canvasX, canvasY);
+        Assert.True(Vector2.Distance(gazeOnCanvas, Named<RectTransform>("gazePlotMarkerUnfiltered").anchoredPosition) < 0.01f);
+        Assert.True(Vector2.Distance(gazeOnCanvas, Named<RectTransform>("gazePlotMarkerFiltered").anchoredPosition) < 5f);
+    }
+
     [Fact]
     public void IvtFilteredMarkerFollowsTheGazeOnAMachineRunningForAWeek()
     {
@@ -126,6 +142,26 @@
         SimulatedVisitor.HeadX = 0f;
         Harness.Frames(3);
         Assert.Equal(leftAt + moved, left.anchoredPosition);
+
+        // The eye coming back lets both follow again: the head back at the centre moves them back to the right.
+        SimulatedVisitor.RightEyeOpenness = 1f;
+        Harness.Frames(3);
+        Assert.True(left.anchoredPosition.x > leftAt.x + moved.x + 1f);
+        Assert.True(Vector2.Distance(left.anchoredPosition - leftAt, right.anchoredPosition - rightAt) < 0.01f);
+    }
+
+    [Fact]
+    public void EyesInTheTrackBoxStayWhereTheyAreWhileTheLeftEyeIsLost()
+    {
+        Open();
+        RectTransform left = Named<RectTransform>("LeftEye"), right = Named<RectTransform>("RightEye");
+        Vector2 leftAt = left.anchoredPosition, rightAt = right.anchoredPosition;
+
+        SimulatedVisitor.LeftEyeOpenness = 0f;
+        SimulatedVisitor.HeadX = 50f;
+        Harness.Frames(3);
+        Assert.Equal(leftAt, left.anchoredPosition);
+        Assert.Equal(rightAt, right.anchoredPosition);
     }
 
     [Fact]
@@ -144,6 +180,31 @@
         Harness.Input("away");
         Harness.Run(1f);
         Assert.Equal("eyeOpenness1", Named<Image>("LeftOpenness").sprite.name);
+        Assert.Equal("eyeOpenness0", Named<Image>("RightOpenness").sprite.name);
+    }
+
+    [Theory]
+    [InlineData(false, 1f, "eyeOpenness0")]
+    [InlineData(false, 0.4f, "eyeOpenness1")]
+    [InlineData(false, 0.1f, "eyeOpenness2")]
+    [InlineData(true, 1f, "eyeOpenness0")]
+    [InlineData(true, 0.4f, "eyeOpenness1")]
+    [InlineData(true, 0.1f, "eyeOpenness2")]
+    public void EachEyesOpennessPicksItsOwnImageAndKeepsItWhenNobodyIsThere(bool rightEye, float openness, string image)
+    {
+        Open();
+        // 10 % open shows floor(0.9 * 3); the other eye stays fully open on the first image.
+        if (rightEye) SimulatedVisitor.RightEyeOpenness = openness;
+        else SimulatedVisitor.LeftEyeOpenness = openness;
+        Harness.Run(1f);
+        string changed = rightEye ? "RightOpenness" : "LeftOpenness", other = rightEye ? "LeftOpenness" : "RightOpenness";
+        Assert.Equal(image, Named<Image>(changed).sprite.name);
+        Assert.Equal("eyeOpenness0", Named<Image>(other).sprite.name);
+
+        Harness.Input("away");
+        Harness.Run(1f);
+        Assert.Equal(image, Named<Image>(changed).sprite.name);
+        Assert.Equal("eyeOpenness0", Named<Image>(other).sprite.name);
     }
 
     [Fact]
@@ -174,6 +235,7 @@
             return new Vector3(onTracker.top_left_mm_xyz.x, onTracker.top_left_mm_xyz.y, onTracker.top_left_mm_xyz.z) == corners.top_left_mm_xyz.ToUnityVector3();
         });
         Assert.Equal(corners.bottom_left_mm_xyz.ToUnityVector3(), new Vector3(onTracker.bottom_left_mm_xyz.x, onTracker.bottom_left_mm_xyz.y, onTracker.bottom_left_mm_xyz.z));
+        Assert.Equal(corners.camera_fov, StreamEngineDevice.Instance.displayAndCameraConfigOverride.camera_fov);
     }
 
     [Fact]
@@ -183,5 +245,6 @@
         DisplayAndCameraConfigOverride read = StreamEngineDevice.Instance.displayAndCameraConfigOverride;
         Assert.Equal(60f, read.camera_fov);
         Assert.Equal(Vector3.zero, read.bottom_left_mm_xyz.ToUnityVector3());
+        Assert.Equal(Vector3.zero, read.top_left_mm_xyz.ToUnityVector3());
     }
 }
